The centre marker on arc-type shapes cannot be given a lasting size. Every scale change recomputes its radius from one fixed default, so a value assigned to CenterRadius is lost at the next zoom, and assigning it does not redraw the marker either. Let each shape carry its own marker size, settable from code, XAML or a style, which survives scale changes and shows as soon as it is set. Negative or non-finite sizes should be refused. Shapes that set nothing must look as they do today, and CenterRadius must stay readable and assignable.

The radius of the centre marker lives in CenterRadius, a plain auto-property with a public setter that starts at DefaultCenterRadius, which is 4. The setter suggests that a caller can choose the marker size for a shape. OnScaleChanged contradicts that: it assigns DefaultCenterRadius * Scale to CenterRadius and then redraws the marker, so whatever was there before is overwritten.

Suppose a shape sets CenterRadius to 6 at scale 1. When the scale becomes 2, the present line computes 4 * 2 and CenterRadius is 8, although a marker of 6 ought to become 12. When the scale returns to 1, CenterRadius is 4, and the 6 is gone for good. There is a second, smaller problem in the same place: an auto-property does nothing beyond storing the number, so even the temporary 6 is not drawn until something else triggers a marker refresh.

The cause is that one property plays two roles. CenterRadius is the radius in use at the current scale, and it is also the only place to express a preference. The preference needs its own home, stated at scale 1, and CenterRadius should be derived from it. I call the new one CentreMarkerRadius, with DefaultCenterRadius as its default value.

I considered making the CenterRadius setter do this work, by dividing the assigned value by Scale and remembering the result. That keeps the public surface smaller, but it changes what an existing assignment means: today it holds only until the next scale change, and it would quietly become permanent. It also depends on dividing by a scale that could be zero. Leaving the setter as it is and documenting that its value is temporary is the safer choice, since code elsewhere may well assign it.

Making DefaultCenterRadius writable is not attractive either. It is static, so it would alter every arc shape at once, while the need is per shape. A dependency property fits better because LineCap, the neighbouring appearance setting, is already registered that way with a UIPropertyMetadata default. It also makes the size available to XAML and styles, which a plain CLR property cannot offer as a setter target in a style.

The dependency property brings a change callback, and that takes care of the redraw. On a change it recomputes CenterRadius and calls RefreshGeometryCentre, the same pair of steps that OnScaleChanged performs. The multiplication goes into one small helper, UpdateCenterRadius, so the two paths cannot drift apart. With the new lines, setting CentreMarkerRadius to 6 at scale 1 gives a CenterRadius of 6 immediately, 12 at scale 2, and 6 again on returning to scale 1. A shape that sets nothing gets 4 * 2 = 8 at scale 2, exactly as now.

Only the marker needs rebuilding, since its size has no bearing on the arc itself, so the callback does not go through the full geometry refresh. It does need some care about timing. PlainEllipse overrides RefreshGeometryCentre, and a marker override very probably reads the centre point. If the property were set on a shape whose point list is still empty, that read would fail. The callback therefore redraws only when Points holds an entry at CenterIndex. CenterRadius is updated either way, so a later refresh picks up the right size.

Two assumptions about other code need checking. The first is that Scale starts at 1 before any scale change arrives. CenterRadius begins at the default without any multiplication, which implies as much, but the callback now reads Scale possibly before OnScaleChanged has ever run. The second is that the marker overrides take their size from CenterRadius and not directly from the protected default. OnScaleChanged already relies on that to have any effect, so it is probably so.

Invalid input deserves a decision, because the value can now come from markup. A NaN or infinite radius makes no sense for a marker, and a negative one has no meaning either. I attach a validation callback at registration, so the property system rejects such a value with an exception where it is set, instead of letting it reach the drawing code. Zero stays legal: it is a well-defined radius, and I see no reason to forbid it. I make no promise that zero is a way of hiding the marker, because a stroked shape of zero size may still leave a trace depending on the style.

Field order matters here. Static field initializers run in textual order, and the metadata captures DefaultCenterRadius as its default at registration. If the registration came before that field, the captured default would be 0 and every marker would shrink to nothing. Placing it after LineCapProperty is fine, and I note the reason in its comment so that nobody moves it upward later. The default is already typed as double, which the property system requires for an exact type match.

Some comments become untrue and have to follow. The one on DefaultCenterRadius says OnScaleChanged multiplies it by Scale, which no longer holds directly. The one on RefreshGeometryCentre names OnScaleChanged as the sole caller that runs it alone, and the new callback is another. CenterRadius gets an explanation of its relation to the new property. I do not add the marker size to any saved record: it is an appearance setting, and extending stored data would be a separate decision.

Tests should first pin the default: a fresh shape has a CentreMarkerRadius of 4 and a CenterRadius of 8 at scale 2. Next comes persistence, with 6 giving 12 at scale 2 and 6 again at scale 1, and the order reversed, where setting 6 while the scale is already 2 gives 12 at once and triggers one marker refresh. A small test subclass that counts refreshes covers that, and can also confirm that the data geometry is not rebuilt. Finally, -1, NaN and infinity should throw and leave the previous value in place, zero should be accepted, and a direct assignment to CenterRadius should still read back until the next scale change.

@@ -29,7 +29,8 @@
         /// </summary>
         protected readonly static int CenterIndex = 0;
         /// <summary>
-        /// Radius of the centre marker at scale 1; OnScaleChanged multiplies it by Scale.
+        /// Default of CentreMarkerRadius: the centre-marker radius at scale 1 for shapes that set
+        /// no size of their own.
         /// </summary>
         protected readonly static double DefaultCenterRadius = 4;
         /// <summary>
@@ -55,6 +56,16 @@
         public static readonly DependencyProperty LineCapProperty =
             DependencyProperty.Register("LineCap", typeof(PenLineCap), typeof(PlainArcGeometry),
             new UIPropertyMetadata(PenLineCap.Round));
+
+        /// <summary>
+        /// Radius of the centre marker at scale 1, DefaultCenterRadius unless set. It has to stay
+        /// below DefaultCenterRadius in this file, because static fields are initialized in
+        /// textual order and the metadata captures that value.
+        /// </summary>
+        public static readonly DependencyProperty CentreMarkerRadiusProperty =
+            DependencyProperty.Register("CentreMarkerRadius", typeof(double), typeof(PlainArcGeometry),
+            new UIPropertyMetadata(DefaultCenterRadius, OnCentreMarkerRadiusChanged),
+            IsValidCentreMarkerRadius);
 
         /// <summary>
         /// Offset applied once by AdjustInitPoints; subclass constructors such as PlainCircle set
@@ -91,8 +102,8 @@
         protected abstract void UpdateSize(out Vector offset);
 
         /// <summary>
-        /// Rebuilds the centre marker; OnScaleChanged calls it alone, and RefreshGeometry calls it
-        /// before RefreshGeometryData.
+        /// Rebuilds the centre marker; OnScaleChanged and a change of CentreMarkerRadius call it
+        /// alone, and RefreshGeometry calls it before RefreshGeometryData.
         /// </summary>
         protected abstract void RefreshGeometryCentre();
 
@@ -104,6 +115,9 @@
 
         /// <summary>
         /// 半径
+        /// The marker radius in use now: CentreMarkerRadius times Scale. It is recomputed whenever
+        /// either of them changes, so a value assigned here lasts only until then; set
+        /// CentreMarkerRadius to keep a size.
         /// </summary>
         public double CenterRadius { get; set; } = DefaultCenterRadius;
 
@@ -132,6 +146,16 @@
             {
                 this.SetValue(GeometryCentreProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Radius of this shape's centre marker at scale 1. Unlike CenterRadius, it is kept when
+        /// the scale changes. Negative and non-finite values are rejected with an exception.
+        /// </summary>
+        public double CentreMarkerRadius
+        {
+            get { return (double)GetValue(CentreMarkerRadiusProperty); }
+            set { SetValue(CentreMarkerRadiusProperty, value); }
         }
 
         public PenLineCap LineCap
@@ -346,10 +370,42 @@
         protected override void OnScaleChanged()
         {
             base.OnScaleChanged();
-            // Example: scale 2 gives a marker radius of 8. Only the centre marker is rebuilt, not
-            // the shape.
-            CenterRadius = DefaultCenterRadius * Scale;
+            // Example: with the default marker radius of 4, scale 2 gives 8. Only the centre
+            // marker is rebuilt, not the shape.
+            UpdateCenterRadius();
             RefreshGeometryCentre();
+        }
+
+        /// <summary>
+        /// Derives CenterRadius from CentreMarkerRadius and the current scale.
+        /// </summary>
+        private void UpdateCenterRadius()
+        {
+            CenterRadius = CentreMarkerRadius * Scale;
+        }
+
+        /// <summary>
+        /// Applies a new CentreMarkerRadius at once, without waiting for the next scale change.
+        /// </summary>
+        private static void OnCentreMarkerRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var arcGeometry = (PlainArcGeometry)d;
+            arcGeometry.UpdateCenterRadius();
+            // Without a centre point there is no place to draw the marker yet; a later refresh
+            // uses the CenterRadius set above.
+            if (arcGeometry.Points.Count > CenterIndex)
+            {
+                arcGeometry.RefreshGeometryCentre();
+            }
+        }
+
+        /// <summary>
+        /// A marker radius has to be finite and not negative; zero is allowed.
+        /// </summary>
+        private static bool IsValidCentreMarkerRadius(object value)
+        {
+            var radius = (double)value;
+            return !double.IsNaN(radius) && !double.IsInfinity(radius) && radius >= 0;
         }
 
         protected override void AdjustInitPoints()
